When the focus moves to a row outside the view, the item list scrolls only far enough to bring that row in. The row then sits flush against the edge, with no hint of what comes next. Let a screen choose how much space around the focused row is kept in view, so neighbouring rows peek in. Lists that ask for nothing must scroll as they do today.

ScrollToFocused checks that the focused index still points at a row and then hands that row to EnsureControlVisible. That engine call does the least it can: it scrolls until the row's rectangle fits in the view and stops there. Someone stepping down a long list past the last row in view therefore has the focused row pinned to the bottom edge, and stepping up past the first row in view pins it to the top. Nothing of the next row shows, so it is hard to tell whether the list goes on, and each step reveals only the row just landed on.

I want an exported setting in the list's own units, zero by default, that says how much space to keep above and below the focused row. At zero the method still goes through EnsureControlVisible, so existing screens scroll exactly as before. Above zero I work out the offset directly from the row's position and size, the view height and the current ScrollVertical. Calling EnsureControlVisible first and nudging afterwards would move the scroll twice for one focus change, and padding the rows themselves would alter the layout just to influence scrolling. Pixels suit better than a count of rows, since half a row is often the useful amount and rows need not share one height.

Take rows 72 high with no gap, a view 360 high, and the offset at 0. Focusing row 5, which spans 360 to 432, gives an offset of 72 today, with the row flush at the bottom. With a margin of 36 the offset becomes 432 + 36 - 360 = 108, so half of row 6 shows. Moving back up from there to row 1, whose top is 72, gives 36 instead of 72, and half of row 0 shows.

The ends need no special case: row 0 with that margin asks for -36, which the scroll container limits to 0, and the last row is held at the furthest offset in the same way. A short view does need care, because two full margins may not fit around the row. I cap the margin at half the free space, so a 72 high row in a view of 100 gets 14 on each side rather than 36. If the row is taller than the view the margin falls to 0, and checking the top edge last means the row's beginning is what shows.

One consequence deserves attention before a screen turns this on. The inventory screen assigns FocusedIndex directly, and if a screen does so on hover, a margin could slide the list under the pointer when a row near an edge is hovered. SetFocus already takes a scroll flag for such cases, and with the default of zero nothing changes. Tests should pin the offsets above in both directions, both ends of the list, the short view, a row taller than the view, and that a zero margin matches the present result.

@@ -73,6 +73,13 @@
         }
     }
 
+    /// <summary>
+    /// The space kept in view above and below the focused row when the focus scrolls the list, so the rows
+    /// next to it peek in. 0 = the row may sit flush against the edge. Takes effect at the next focus move.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,200,1")]
+    public float FocusMargin { get; set; }
+
     /// <summary>The darker table filling behind the rows.</summary>
     [Export]
     public bool Dark { get => _dark; set { _dark = value; QueueRedraw(); } }
@@ -305,8 +312,23 @@
     {
         // Checked again because the focus or the list may have changed before this deferred call
         // runs.
-        if (_focused >= 0 && _focused < Count && _scroll is not null)
-            _scroll.EnsureControlVisible(_rows[_focused]);
+        if (_focused < 0 || _focused >= Count || _scroll is null) return;
+        var row = _rows[_focused];
+        if (FocusMargin <= 0f)
+        {
+            _scroll.EnsureControlVisible(row);
+            return;
+        }
+        var view = _scroll.Size.Y;
+        var top = row.Position.Y;
+        var bottom = top + row.Size.Y;
+        // At most half the space the row leaves free, so the two margins always fit together.
+        var margin = Math.Min(FocusMargin, Math.Max(0f, (view - row.Size.Y) / 2f));
+        var scroll = (float)_scroll.ScrollVertical;
+        if (bottom + margin > scroll + view) scroll = MathF.Ceiling(bottom + margin - view);
+        // The top edge goes last: a row taller than the view shows its beginning.
+        if (top - margin < scroll) scroll = MathF.Floor(top - margin);
+        _scroll.ScrollVertical = (int)scroll;
     }
 
     public override void _Draw()
